Private fields declared two or more classes above an object's runtime type cannot be read or written by name today. The plain helpers only look at the runtime type, and the Base helpers look one level up, so such fields raise a missing-field error. Callers need a way to reach a private field wherever it is declared in the hierarchy, without knowing its depth in advance.

Right now there are two ways to reach a field. getMember and setMember call InvokeMember on instance.GetType() with NonPublic | Instance. That finds fields declared on the runtime type and inherited non-private ones. getBaseMember and setBaseMember do the same lookup on GetType().BaseType, which adds private fields declared exactly one level up. The comment on getBaseMember already says that private fields two or more levels up are still missed. Reflection does not return a base class's private fields when it searches a derived type, so no binding flag fixes this on one type. The lookup has to run on the class that declares the field.

Take an example: class A declares private int count, B derives from A, and C derives from B. getMember(new C(), "count") searches C and finds nothing. getBaseMember(new C(), "count") searches B, which also cannot see A's private field. Both throw a MissingFieldException. What I want is for a new getter, given the same arguments, to find A as the declaring class and return the value of count. A matching setter should write it.

I could chain BaseType by hand in each caller, or add a depth parameter to the Base variants. Both make the caller know how deep the field sits, and a refactor of the hierarchy would break that. Instead I will add getDeclaredMember and setDeclaredMember. They share a small private helper that starts at the runtime type and steps up BaseType until some class declares a field with that name. Each step uses DeclaredOnly with NonPublic | Public | Instance, so each class is checked only for what it writes itself. If a name is reused further up, the nearest declaration wins, which matches what code in the derived class would see. Once the declaring type is found, the same InvokeMember call with GetField or SetField runs on it, in the style the other helpers use. The existing methods and their results stay exactly as they are, so the current getProperty and setProperty callers are unaffected.

If no class declares the name, the loop stops at System.Object because its BaseType is null. InvokeMember then fails there with a MissingFieldException, just as the other helpers do for an unknown name. That agrees with the file header, which says a missing name raises a reflection exception rather than returning null. Static fields are not covered, because the flags keep to Instance like the rest of the field helpers. The header sentence that sorts the helpers into Base variants and runtime-type variants becomes incomplete, so I will reword it to describe the new variants too.

A test should cover a private field two levels up, read and written through a C instance. It should also cover a field on the runtime type itself, where the helper stops at the first step. A shadowed name should resolve to the nearest declaration, and an unknown name should still throw MissingFieldException.

@@ -1,8 +1,9 @@
 /*
  * Creates objects, reads and writes fields and properties, and calls methods by name through
  * System.Reflection, including non-public members. Each method is static and keeps no state. The
- * Base variants look the name up on the instance's immediate base type, while the others use the
- * runtime type. The member helpers go through Type.InvokeMember, so a name that is not found
+ * Base variants look the name up on the instance's immediate base type, the Declared variants on
+ * the nearest class in the hierarchy that declares the field, and the others on the runtime type.
+ * The member helpers go through Type.InvokeMember, so a name that is not found
  * raises a reflection exception instead of returning null.
  */
 using Act.Framework.MutableEntities;
@@ -46,6 +47,29 @@
             // lookup on the derived type would not see; private fields two or more levels up are
             // still missed.
             return instance.GetType().BaseType.InvokeMember(MemberName, BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, instance, new object[] { });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object getDeclaredMember(object instance, string MemberName)
+        {
+            // Walks up to the class that declares the field, so private fields at any depth are
+            // reached; getBaseMember stops one level up.
+            return findDeclaringType(instance, MemberName).InvokeMember(MemberName, BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, instance, new object[] { });
+        }
+
+        private static System.Type findDeclaringType(object instance, string MemberName)
+        {
+            System.Type type = instance.GetType();
+
+            // DeclaredOnly keeps each step to fields written on that class, so the nearest
+            // declaration wins; when none is found the search ends on System.Object and
+            // InvokeMember raises the usual missing-field exception.
+            while (type.BaseType != null && type.GetField(MemberName, BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) == null)
+            {
+                type = type.BaseType;
+            }
+
+            return type;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +128,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object setDeclaredMember(object instance, string MemberName, Object value)
+        {
+            // Same hierarchy walk as getDeclaredMember.
+            return findDeclaringType(instance, MemberName).InvokeMember(MemberName, BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, instance, new object[] { value });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object setProperty(object instance, string PropertyName, object value)
         {
             // Looks up only on the runtime type; a private setter declared on a base class needs
